When the availability arguments change, the AdditionalInformation menu is updated one item at a time, and its MenuItems attribute is reported after each item. The first two reports therefore go out while later items still carry flags from the previous run, so anything reacting to a report can act on a mix of old and new visibility. MenuItems should be reported once per run, only when all three items have their new validity and printability. Which argument drives which item, the rule that only 1 shows an item, and the debug messages must stay as they are.

The calculation takes three one-byte arguments and turns each into two flags on one menu item, validity and printability. Today each item has its own if/else, and the first two are directly followed by calcInfo.CheckAttribute(Menu, "MenuItems"), as is the third. The attribute named in that call is the same every time and covers the whole item list, not the single item that has just been handled. That mismatch is the root of the problem: a statement about the complete list is made when only a part of it has been brought up to date.

Take a run where all three items are hidden from before and the arguments now are 1, 1 and 1. Under the present lines item 0 becomes valid and printable and MenuItems is reported while items 1 and 2 are still hidden. Then item 1 is set and the attribute is reported again with item 2 still hidden. Only the third report matches the arguments. With the new lines all six setter calls come first, and the only report describes three visible items.

The opposite direction is less pleasant. Suppose all three items are visible and the arguments become 0, 0 and 0. At the first report today, items 1 and 2 are still valid and printable although their modules are no longer available, and at the second report item 2 still is. How much harm that does depends on what CheckAttribute does with the call, which has to be checked in the framework; probably it records or passes on that the attribute was recalculated. Either way, a report on an unfinished list is never useful, because the finished one follows within the same run.

So I keep the last CheckAttribute call, which already stands after the third item, and drop the two earlier ones. I also settle the three decisions before the menu is touched: right after the CheckArgument calls, ShowItem0, ShowItem1 and ShowItem2 each take the result of comparing their argument with 1. From then on the rest of the method only applies decisions that are already made, and nothing that happens between the setter calls can shift a later item's outcome.

With the decisions held as booleans, the if/else pairs have no work left. Both branches make the same two calls and differ only in passing true or false, so each pair becomes two setter calls that pass the boolean directly. A small helper taking the menu, an index and a flag would be the other obvious shape, but its index parameter needs a declared type, while the present calls only ever pass literals, so I would be guessing at the setter signature. Literal indices in place avoid that and keep the mapping readable.

The mapping needs care, because the names do not follow the item positions. Module2Available drives item 0, Module1Available drives item 1 and Module3Available drives item 2. I name the booleans after the item, not the module, so that the crossing happens once, in the three assignments, and the setter calls pair ShowItem0 with index 0 and so on. The comparison stays an exact test against 1: arguments of 1, 0 and 2 give item 0 visible and items 1 and 2 hidden, both under the present lines and under the new ones. Anything looser, such as treating every non-zero byte as available, would change results nobody asked to change.

I considered going further and reporting only when a flag really differs from before. The present comment notes that the reports happen whether or not anything changed. Doing that would need the menu's previous state, and these lines only ever write the flags; remembering the last values in the dependency itself would go wrong as soon as something else altered the menu. One unconditional report per run keeps the signal reliable, so a repeat run with the same arguments still reports once.

Two side effects of the new order are worth knowing. The argument values are read before the first debug message instead of between messages, so if reading one of them failed, no item would have been altered yet. And if CheckAttribute can throw, it now does so after all three items are set instead of after the first. Both seem better than stopping halfway. The debug messages keep their text and sequence. The comments that describe a report after every item become false, so the file header is reworded and the remark about three reports per run goes.

A test should record the setter calls and the reports in order. With every item hidden beforehand and arguments 1, 0 and 1, it should see items 0 and 2 valid and printable, item 1 neither, and exactly one MenuItems report, coming after the last setter call. A second case with 2 in one position should pin down that this item is hidden, and a case with a single 1 in the first argument should show item 0 and no other, which guards the crossed mapping.

@@ -2,8 +2,9 @@
  * Sets the visibility of the first three entries of the menu this dependency is attached to, each
  * from its own one-byte availability argument. Each item is made valid and printable only when its
  * argument equals exactly 1; any other byte value, such as 0 or 2, clears both flags. The three
- * checks are independent and run in a fixed order, and each is followed by a CheckAttribute call
- * on the menu's MenuItems attribute.
+ * checks are independent and the items are set in a fixed order. The menu's MenuItems attribute is
+ * reported through a single CheckAttribute call once all three items are set, so that no report
+ * goes out for a partly updated menu.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -34,50 +35,30 @@
 			calcInfo.CheckArgument(Module1Available);
 			calcInfo.CheckArgument(Module3Available);
 
+			// Settle all three decisions before the menu is touched. The digits in these names are
+			// the item positions, not the module numbers.
+			bool ShowItem0 = Module2Available.Value == 1;
+			bool ShowItem1 = Module1Available.Value == 1;
+			bool ShowItem2 = Module3Available.Value == 1;
+
             Log.Debug(this, "Dependency:IsModule2SensorAvailable started to change menu item visibility from Online_AdditionalInformation_145710115_1271045606_1");
 			
 			// Example: values 1, 0 and 1 for the three arguments leave items 0 and 2 valid and
 			// printable and item 1 hidden.
-			if (Module2Available.Value == 1) 
-            {
-                Menu.SetItemValidity(0, true);
-                Menu.SetItemPrintability(0, true);
-            } 
-            else   
-            {
-                Menu.SetItemValidity(0, false);
-                Menu.SetItemPrintability(0, false);
-            }
-    		calcInfo.CheckAttribute(Menu, "MenuItems");
+			Menu.SetItemValidity(0, ShowItem0);
+			Menu.SetItemPrintability(0, ShowItem0);
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu AdditionalInformation"); 
             Log.Debug(this, "Dependency:IsModule1ElectronicsAvailable started to change menu item visibility from Online_AdditionalInformation_145710115_1271045606_1");
 			
-			if (Module1Available.Value == 1) 
-            {
-                Menu.SetItemValidity(1, true);
-                Menu.SetItemPrintability(1, true);
-            } 
-            else   
-            {
-                Menu.SetItemValidity(1, false);
-                Menu.SetItemPrintability(1, false);
-            }
-    		// Each block reports MenuItems on its own, so the attribute is reported three times
-    		// per run, whether or not any flag actually changed.
-    		calcInfo.CheckAttribute(Menu, "MenuItems");
+			Menu.SetItemValidity(1, ShowItem1);
+			Menu.SetItemPrintability(1, ShowItem1);
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu AdditionalInformation"); 
             Log.Debug(this, "Dependency:IsModule3DisplayAvailable started to change menu item visibility from Online_AdditionalInformation_145710115_1271045606_1");
 			
-			if (Module3Available.Value == 1) 
-            {
-                Menu.SetItemValidity(2, true);
-                Menu.SetItemPrintability(2, true);
-            } 
-            else   
-            {
-                Menu.SetItemValidity(2, false);
-                Menu.SetItemPrintability(2, false);
-            }
+			Menu.SetItemValidity(2, ShowItem2);
+			Menu.SetItemPrintability(2, ShowItem2);
+			// MenuItems covers the whole list, so it is reported once per run and only here, when
+			// every item has its new flags. The report is made whether or not any flag changed.
     		calcInfo.CheckAttribute(Menu, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu AdditionalInformation"); 
 		}
